When a solved directory conflict fails before its workspace transaction opens, for instance because a deleted item to be restored had changes inside, the exception leaves the whole step. The remaining conflicts are never tried, the user gets no message naming the conflict at fault, and dependencies already taken for it are not put back.

Such a failure should be handled like one during the apply: the conflict is reported as not applicable, the shared dependency collections are left as they were found, and the next conflict proceeds. Failing to open the transaction itself should still stop the step.

The work for one conflict has two halves. The first chooses what to apply and undo, takes the dependencies, sorts them and filters the lists. The second opens a main workspace transaction and runs everything. Only the second half is protected today, and the summary on ApplyDirectoryConflict says so: choosing operations and finding and sorting dependencies "is not inside the try, so exceptions there propagate to the caller". The summary on Apply adds that such exceptions stop the loop.

That would be reasonable if the first half could only fail through a programming error, but it has an expected failure. The comment in GetOperationsToApplyAndToUndo states that the check for a previously deleted item can throw when that item had changes inside, and that nothing in ApplyDirectoryConflict catches it. This is a property of one particular conflict and the resolution chosen for it, exactly the sort of thing the per-conflict message exists for, yet it ends the processing of all of them.

Take three solved conflicts, where the first is a move-delete whose deleted folder had changes inside and the other two are ordinary. Under the present lines the first one throws during the choice of operations, the exception leaves ApplyDirectoryConflict and then Apply, and conflicts two and three are never looked at. With the new lines the first is passed to NotifyNonApplicableConflict with the exception, the method returns false, and the loop reaches the second and the third.

There is a second problem under the first. Between choosing operations and opening the transaction, dependencies are taken out of addDependencies and moveDependencies. If sorting then throws, nothing puts them back, because RestoreDependencies belongs to the failure path of the apply. While the exception ends the loop this is mostly hidden. Once the loop carries on it matters: an add that has vanished from the shared list could be missed by a later conflict, and probably by whatever consumes those lists afterwards. Catching the exception without repairing the lists would trade a loud failure for a quiet one.

The smallest idea is a catch around the call in Apply's loop. I reject it because at that level a planning failure looks the same as a failure to open the transaction or to save progress. Those are not about the conflict; if the workspace cannot be locked for the first conflict it will most likely not lock for the second, and reporting each as unapplicable would mislead. They should keep propagating.

Another idea is to stretch the existing try upwards over the planning. Then the handler would need to know whether a transaction is open before rolling back, and it would again swallow errors from opening it. Two phases with their own failure handling are clearer. So ApplyDirectoryConflict becomes a short coordinator: PlanConflict decides, with no workspace change, and ApplyPlannedConflict holds the transaction and the code that already follows it. The planning statements keep their order, so what is planned for a conflict that succeeds does not move.

For putting dependencies back I could reuse RestoreDependencies, but it needs the finder's result. If the finder itself throws halfway, there is no result, and whatever it had already taken is lost. A copy of the collections made before planning covers both the finder and the sorter. It also keeps the original order, which appending at the end does not.

Concretely, suppose addDependencies holds a1, a2, a3, the finder takes a2 for this conflict, and the sort throws. Under the present lines the exception leaves with the list at a1, a3. With the snapshot the list is cleared and refilled, and the next conflict sees a1, a2, a3. Appending the taken entries would instead give a1, a3, a2.

The restore has to act on the same collection instances rather than swap in new ones, since the caller owns the lists and reads them through its own references. ApplyMerge.cs calls ApplyDirectoryConflicts.Apply, and its signature stays as it is. I include sharedAddDependencies in the snapshot as well. It is filled by the finder and carried from conflict to conflict, so an entry left by a conflict that never ran could mislead a later lookup. I have not confirmed how the finder uses it, but returning it to its earlier content is right for a plan that did nothing.

The cost is one shallow copy of two lists and a dictionary per conflict. Directory conflicts are normally few and the copies hold only references, so I accept that over tracking individual removals. It is taken even for a conflict that turns out to have no operations, which keeps the coordinator simple.

The empty case needs care. Today a conflict with nothing to apply or undo is saved as done before any dependency lookup. PlanConflict therefore returns false at that same point, with the dependency outputs set to null, and the coordinator does the saving. I keep that save outside the new try, so an error writing progress still propagates instead of being reported as an unapplicable conflict. The test for operations also stays ahead of the undo filter, so a plan whose undo list is filtered down still goes through the transaction as it does now.

One thing stays as it is: progress. A merged operation is counted when it is chosen, so if sorting fails afterwards the count includes an operation that did not run. A failure inside the transaction already has the same effect, so I do not mix a progress change into this one.

What a caller does notice is that Apply no longer throws for planning failures; it notifies and returns. That matches how failures inside the transaction are already treated according to the header comment. Anyone relying on the exception to abort the merge would see a difference, so it is worth checking that the code after the call copes with a reported conflict, as it probably must already. Several comments describe the old boundary, and they have to say the new thing: the file header, the two summaries and the note beside the restore.

Tests should pin four things. A conflict that cannot be restored, followed by a good one, yields one notification and the good one applied. A sorter or finder that throws leaves both lists with the same entries in the same order, and no transaction is opened or rolled back for that conflict. A conflict without operations is still saved as done with no transaction. And an exception from opening the transaction still escapes Apply, with no notification for the conflict.

@@ -4,9 +4,9 @@
  * deleted item, a single merged operation, or the conflict's own lists. It then takes the add and
  * move dependencies those operations rely on, sorts them, and drops operations that fall under a
  * delete being applied. Dependencies run first, then undos, then applies, all inside one main
- * workspace transaction per conflict. On failure the taken dependencies go back into the shared
- * lists, the transaction is rolled back and the user is notified, and the loop goes on with the
- * next conflict.
+ * workspace transaction per conflict. When planning or applying a conflict fails, the taken
+ * dependencies go back into the shared lists, the transaction is rolled back if it was already
+ * open, the user is notified, and the loop goes on with the next conflict.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,9 @@
     {
         /// <summary>
         /// Returns at once for a null or empty list. The per-conflict result is ignored, because
-        /// failures inside a conflict's transaction are already reported through mergeNotifier.
-        /// Exceptions raised before that transaction starts still leave this method and stop the
-        /// loop.
+        /// failures while planning or applying a conflict are already reported through
+        /// mergeNotifier. Failures that are not about the conflict itself, such as not being able
+        /// to open the transaction, still leave this method and stop the loop.
         /// </summary>
         internal static void Apply(
             WorkspaceInfo wkInfo,
@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Returns true when the conflict was applied, or had nothing to apply, and was saved as
-        /// progress. Returns false when applying it threw inside the transaction. Work done before
-        /// the transaction (choosing operations, finding and sorting dependencies) is not inside
-        /// the try, so exceptions there propagate to the caller.
+        /// progress. Returns false when planning it threw, or when applying it threw inside the
+        /// transaction; the user is notified in both cases. Exceptions from opening the transaction
+        /// or from saving a conflict with nothing to apply propagate to the caller.
         /// </summary>
         static bool ApplyDirectoryConflict(
             WorkspaceInfo wkInfo,
@@ -151,18 +151,40 @@
             MergeWorkspaceOperations wkOps,
             bool bIsCherrypickMerge)
         {
-            // Both lists start empty and are filled by GetOperationsToApplyAndToUndo; the undo
-            // list is reassigned later by the filter.
-            List<Difference> operationsToApply = new List<Difference>();
-            List<Difference> operationsToUndo = new List<Difference>();
-
-            GetOperationsToApplyAndToUndo(
-                deletedRestorer, conflict, operationsToApply, operationsToUndo,
-                updateProgress);
+            List<Difference> operationsToApply;
+            List<Difference> operationsToUndo;
+            DirectoryConflicDependencies dependencies;
+            List<Difference> sortedDependencies;
+            bool bHasOperations;
+
+            // Planning takes entries out of the shared collections. The snapshot can put them back
+            // even when the dependency finder throws before returning what it took.
+            DependenciesSnapshot snapshot = new DependenciesSnapshot(
+                addDependencies, moveDependencies, sharedAddDependencies);
+
+            try
+            {
+                bHasOperations = PlanConflict(
+                    wkInfo, mount, timers, treeHandler, deletedRestorer, conflict,
+                    addDependencies, moveDependencies, sharedAddDependencies,
+                    dependenciesTreeFinder, pathResolver, updateProgress,
+                    out operationsToApply, out operationsToUndo,
+                    out dependencies, out sortedDependencies);
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so there is nothing to roll back.
+                snapshot.Restore();
+
+                NotifyNonApplicableConflict(
+                    mount, mergeNotifier, conflict, bIsCherrypickMerge, ex);
+
+                return false;
+            }
 
             // With nothing to apply or undo, the conflict is still saved as done, with no
-            // transaction and no dependency lookup.
-            if (!HasOperations(operationsToApply, operationsToUndo))
+            // transaction.
+            if (!bHasOperations)
             {
                 storeMergeProgress.SaveDirectoryConflicts(
                     mount.Mount,
@@ -170,10 +192,56 @@
                 return true;
             }
 
-            // If the apply below fails, RestoreDependencies appends dependencies.Added and
+            return ApplyPlannedConflict(
+                wkInfo, mount, timers, storeMergeProgress, opsApplier,
+                operationsApplierPath, mergeNotifier, deletedRestorer, conflict,
+                operationsToApply, operationsToUndo, dependencies, sortedDependencies,
+                addDependencies, moveDependencies, mergeChangesStorer, pathsInUse,
+                updateProgress, errors, wkOps, bIsCherrypickMerge);
+        }
+
+        /// <summary>
+        /// Works out everything a conflict needs before its transaction is opened. Returns false,
+        /// with null dependencies, when the conflict has nothing to apply or undo. Exceptions leave
+        /// this method; the caller restores the shared dependency collections.
+        /// </summary>
+        static bool PlanConflict(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            ApplyMerge.Timers timers,
+            IWorkspaceTreeHandler treeHandler,
+            DeletedTreeRestorer deletedRestorer,
+            DirectoryConflict conflict,
+            List<DiffChanged> addDependencies,
+            List<DiffMoved> moveDependencies,
+            Dictionary<object, Difference> sharedAddDependencies,
+            DependenciesTreeFinder dependenciesTreeFinder,
+            MergePathResolver pathResolver,
+            UpdateProgress updateProgress,
+            out List<Difference> operationsToApply,
+            out List<Difference> operationsToUndo,
+            out DirectoryConflicDependencies dependencies,
+            out List<Difference> sortedDependencies)
+        {
+            // Both lists start empty and are filled by GetOperationsToApplyAndToUndo; the undo
+            // list is reassigned later by the filter.
+            operationsToApply = new List<Difference>();
+            operationsToUndo = new List<Difference>();
+            dependencies = null;
+            sortedDependencies = null;
+
+            GetOperationsToApplyAndToUndo(
+                deletedRestorer, conflict, operationsToApply, operationsToUndo,
+                updateProgress);
+
+            // With nothing to apply or undo there is no dependency lookup.
+            if (!HasOperations(operationsToApply, operationsToUndo))
+                return false;
+
+            // If ApplyPlannedConflict fails, RestoreDependencies appends dependencies.Added and
             // dependencies.Moved back onto addDependencies and moveDependencies, so later
             // conflicts can still find them.
-            DirectoryConflicDependencies dependencies = GetConflictDependencies(
+            dependencies = GetConflictDependencies(
                 timers,
                 operationsToApply,
                 operationsToUndo,
@@ -184,7 +252,7 @@
 
             // Null when there are no dependencies; the filter below and
             // ProcessConflictOperationsToApply both accept that.
-            List<Difference> sortedDependencies = GetSortedDependencies(
+            sortedDependencies = GetSortedDependencies(
                 wkInfo,
                 mount,
                 timers,
@@ -211,6 +279,36 @@
                     updateProgress);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an already planned conflict inside its own main workspace transaction. Returns
+        /// false, after rolling back and notifying the user, when any step inside it throws.
+        /// </summary>
+        static bool ApplyPlannedConflict(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            ApplyMerge.Timers timers,
+            StoreMergeProgress storeMergeProgress,
+            MergeOperationsApplier opsApplier,
+            OperationsApplierPath operationsApplierPath,
+            ApplyMerge.INotifyMessage mergeNotifier,
+            DeletedTreeRestorer deletedRestorer,
+            DirectoryConflict conflict,
+            List<Difference> operationsToApply,
+            List<Difference> operationsToUndo,
+            DirectoryConflicDependencies dependencies,
+            List<Difference> sortedDependencies,
+            List<DiffChanged> addDependencies,
+            List<DiffMoved> moveDependencies,
+            StoreMergedChanges mergeChangesStorer,
+            PathsInUse pathsInUse,
+            UpdateProgress updateProgress,
+            List<ItemError> errors,
+            MergeWorkspaceOperations wkOps,
+            bool bIsCherrypickMerge)
+        {
             // The transaction is opened only after all planning is done, so a rollback undoes
             // exactly the dependency, undo and apply steps below.
             TransactionManager.Get().CreateMainWorkspaceTransaction(
@@ -300,8 +398,8 @@
                 // chooses to solve the conflict using the folder delete as resolution, we
                 // need to restore from our cache the deleted folder to "undo" the move.
                 opsToApply.Add(GetDeleteToRestore(deletedRestorer, conflict));
-                // This check can also throw, when the deleted item had changes inside. That
-                // exception is not caught in ApplyDirectoryConflict.
+                // This check can also throw, when the deleted item had changes inside.
+                // ApplyDirectoryConflict then reports the conflict as not applicable.
                 return;
             }
 
@@ -811,6 +909,48 @@
         static readonly ILog mLog = LogManager.GetLogger("Merge");
 
         /// <summary>
+        /// Remembers the content of the shared dependency collections before a conflict is planned.
+        /// Restore refills the same instances, because the callers keep references to them.
+        /// </summary>
+        class DependenciesSnapshot
+        {
+            internal DependenciesSnapshot(
+                List<DiffChanged> addDependencies,
+                List<DiffMoved> moveDependencies,
+                Dictionary<object, Difference> sharedAddDependencies)
+            {
+                mAddDependencies = addDependencies;
+                mMoveDependencies = moveDependencies;
+                mSharedAddDependencies = sharedAddDependencies;
+
+                mSavedAdds = new List<DiffChanged>(addDependencies);
+                mSavedMoves = new List<DiffMoved>(moveDependencies);
+                mSavedSharedAdds =
+                    new List<KeyValuePair<object, Difference>>(sharedAddDependencies);
+            }
+
+            internal void Restore()
+            {
+                mAddDependencies.Clear();
+                mAddDependencies.AddRange(mSavedAdds);
+
+                mMoveDependencies.Clear();
+                mMoveDependencies.AddRange(mSavedMoves);
+
+                mSharedAddDependencies.Clear();
+                foreach (KeyValuePair<object, Difference> sharedAdd in mSavedSharedAdds)
+                    mSharedAddDependencies.Add(sharedAdd.Key, sharedAdd.Value);
+            }
+
+            readonly List<DiffChanged> mAddDependencies;
+            readonly List<DiffMoved> mMoveDependencies;
+            readonly Dictionary<object, Difference> mSharedAddDependencies;
+            readonly List<DiffChanged> mSavedAdds;
+            readonly List<DiffMoved> mSavedMoves;
+            readonly List<KeyValuePair<object, Difference>> mSavedSharedAdds;
+        }
+
+        /// <summary>
         /// Adapts WorkspaceNodeFinder to the two checker interfaces the dependency finder and the
         /// delete filter expect, without holding any state of its own beyond the finder.
         /// </summary>
